An appointment can gain recurrence exceptions and can drop those flagged as deleted. It cannot drop the exception for one particular occurrence date. Callers must find the exception, mark it deleted and then purge. I want a direct way to remove an exception by its original date.

Today the document has two ways to change its exceptions. `addRecurrenceException` appends an entry whose key is the original date formatted by `DateTimeUtils.ToString`, with no check for duplicates. `removeDeletedRecurrenceExceptions` rebuilds the entry array and leaves out every entry whose value reports `isDeleted()`. To drop the exception for one occurrence, a caller must look it up by the formatted string, set its deleted flag and run the purge. That also removes any other exceptions that happen to be flagged at the time. It is a roundabout path for something the document's own keys already support.

I will add a public `removeRecurrenceException(DateTime originalDate)`. It formats the date through `DateTimeUtils.ToString`, the same way `addRecurrenceException` builds keys. That way the caller never deals with the pattern, and two date-times that format to the same text are treated as the same occurrence. The method uses `Array.FindAll` to keep the entries whose key differs and writes the result back with `setEntries`. Kept entries stay in their original order, as the purge method does.

I considered taking the key string, as the lookup does. A `DateTime` is safer because it cannot drift from the add path's formatting. Since `add` allows duplicates, the method removes every entry with the matching key, not just the first one. Otherwise a stale duplicate would survive and `getRecurrenceException(key)` would start returning it. I compare with the static `string.Equals`, so entries whose key is null (the two date-times that `ToString` maps to null) do not throw. The method returns false when no container exists or nothing matched, and then it leaves the entries untouched. The header comment lists the operations that read the entry array, so I extend it to mention the new removal.

Take entries keyed for dates A, B, A. Today the only way to drop A is to flag both values deleted and purge. With the new method, removing A leaves a one-entry array holding B and returns true. Removing a date C that matches nothing returns false, and the count stays at 3. Tests should cover both cases, removal on a fresh document (false), and that order is preserved.

@@ -4,8 +4,8 @@
  * pattern, and each Dt getter and setter converts through DateTimeUtils on every call. Recurrence
  * exceptions live in a DTOMapAppointmentRecurrenceExceptions container that addRecurrenceException
  * creates on first use, and its entries key each exception by its formatted original date. Lookup,
- * count, value listing and removal of deleted exceptions all read that container's entry array and
- * treat a missing container as empty.
+ * count, value listing, removal of deleted exceptions and removal by original date all read that
+ * container's entry array and treat a missing container as empty.
  */
 using System.Collections.Generic;
 using System;
@@ -166,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Removes every exception whose original date formats to the same key as the given
+		/// date-time, keeping the rest in their original order. Returns false when no container
+		/// exists or nothing matched.
+		/// </summary>
+		public bool removeRecurrenceException(DateTime originalDate)
+		{
+			if (recurrenceExceptions == null)
+			{
+				return false;
+			}
+			string key = DateTimeUtils.ToString(originalDate);
+			DTOMapAppointmentRecurrenceExceptionEntry[] arrEntry = recurrenceExceptions.getEntries();
+			DTOMapAppointmentRecurrenceExceptionEntry[] remaining = Array.FindAll(arrEntry, e => !string.Equals(e.getKey(), key));
+			if (remaining.Length == arrEntry.Length)
+			{
+				return false;
+			}
+			recurrenceExceptions.setEntries(remaining);
+			return true;
+		}
+
+		/// <summary>
 		/// Never returns null: it returns an empty array when no exceptions exist, and otherwise
 		/// the values in entry order.
 		/// </summary>
